The breakdown selection counts the same equip more than once when it is picked twice, or picked by hand and again by a bulk quality select. Taking out an equip that is not picked still subtracts its amounts, so the expected return can go negative. Players then see a wrong preview. An equip, identified by its instance id, should count once and stay in the list that first took it. Removing it should work whichever list is passed, and removing an unpicked equip should leave the totals alone. The leftover console trace about negative amounts should go too.

The totals here only make sense if every removal undoes exactly one earlier addition. The header comment says as much: RemoveItem and ClearItem subtract the same amounts AddItem added, and the totals are shared by all three lists. Nothing in the two methods enforces that pairing, though. AddItem starts by appending the equip to whatever list it is given, without looking whether that list or another one already has it. RemoveItem goes straight into subtracting, without asking whether the equip was ever added.

The only place that notices a repeat is the end of AddItem, where the id is stored in resolveID behind a ContainsKey check. So a repeated equip gets one id but two list entries and, probably, two helpings of its amounts in the totals. What the player is shown and what would be sent for breakdown then disagree. Any coin or diamond figure computed by walking the lists is probably inflated the same way.

Take an equip with instance id 7 that is picked by hand into resolveEquipList and then added again to greenEquip. Today both lists hold it, while resolveID has the single entry "-7". With the new check, the second AddItem finds id 7 in resolveEquipList and returns before touching greenEquip or the totals. One list entry, one id and one share of the amounts remain.

The other direction is just as easy to show. Suppose the equip's split row has Item1Prob 10000 and Item1Count 2, and item.Value is 3, so a removal takes 6 off kenengNum. Add it once and that total should stand at 6; remove it once and it is 0. Remove it a second time today and the key is still there, so the subtraction runs again and leaves -6. The trace in that branch carries a comment saying the number has gone negative, which is probably this very case. With the membership check the second removal returns early and the total stays at 0.

I could put a floor under kenengNum instead, but that only hides the symptom. If another picked equip contributes a larger amount to the same item, an unmatched removal would eat into that equip's share without ever reaching zero, and a floor would never trigger. It does nothing for double additions either. Checking membership before any arithmetic deals with the cause on both sides, and the trace then has no purpose, so I drop it.

Using resolveID as the record of what is picked is tempting, since it is keyed by instance id already. It is a separate public dictionary, however, and it can be emptied while the lists are still full. If removal trusted it, a full clear that empties the ids first would skip every subtraction. The lists are the thing that really says what is picked, so I search them: the list passed in first, then the three pick lists. Looking at the passed list first also keeps a caller's own list working as it does now.

That separation matters for repeated additions too. If the ids have been emptied but an equip is still held, calling AddItem again puts its id back today. An early return that ignored this would quietly lose it. So the already-held branch still stores the id before returning, through the same small helper that the normal path uses at its end. In the same spirit, removing an equip that no list holds still drops any stray id for it, and touches nothing else.

Once an equip lives in only one list, a caller may well name a different one when taking it out, for example the green list for a green equip that was picked by hand. Simply returning when the passed list lacks it would make that equip impossible to deselect from there. RemoveItem therefore works on whichever list holds it. I also subtract using the held object rather than the argument, because the two could be different instances with the same id; the list removal then matches reliably as well. With isremove false the list is still left as it is.

The signatures stay the same, so the interface needs no change to compile. DataManager creates this object and calls Init on it, which matters because the search walks all three lists and they have to exist by then. One thing still has to be checked: whether any screen compares the size of the green or blue list with the number of equips of that quality, since a hand-picked one now stays out of the bulk list. The search is linear per call, which should be fine for the number of equips a player probably selects.

Tests should pin down a few cases. Adding the same equip twice leaves one entry and single amounts. Adding it to a second list leaves that list unchanged. Removing it through the wrong list empties the right one. Removing it twice leaves kenengNum at 0 rather than below. It is also worth emptying the ids, adding a held equip again, and confirming that its id returns while the totals do not move.

@@ -2,7 +2,8 @@
  * Tracks which equipment the player has picked for breakdown and keeps running totals of what that
  * breakdown would return. Equipment enters through AddItem, either one at a time or in bulk by
  * quality through SeletGreenResolve and SeletBlueResolve. It leaves through RemoveItem or
- * ClearItem, which subtract the same amounts AddItem added. FenJieFanHuan, Items and resolveID are
+ * ClearItem, which subtract the same amounts AddItem added. An equip, identified by its instance
+ * id, is held by at most one list at a time and counts once. FenJieFanHuan, Items and resolveID are
  * totals shared by all three lists, and equipmentSplit caches split-table rows per template so
  * RemoveItem can reverse them. Init must run before any other call, because every collection
  * except the id builder starts out null.
@@ -104,9 +105,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the list that holds the equip with this instance id, looking in the given list
+		/// first and then in the three pick lists. Returns null when no list holds it.
+		/// </summary>
+		private List<Equip> FindHolder(List<Equip> equips,int equipId)
+		{
+			List<Equip>[] lists = { equips, resolveEquipList, greenEquip, blueEquip };
+			for (int i = 0; i < lists.Length; i++) {
+				if (lists [i].Exists (e => e.equip.Id == equipId)) {
+					return lists [i];
+				}
+			}
+			return null;
+		}
+
+		private void StoreResolveId(Equip equip)
+		{
+			if (!resolveID.ContainsKey (equip.equip.Id))
+			{
+				resolveID.Add(equip.equip.Id,"-"+equip.equip.Id);
+			}
+		}
+
 		//第一步先回收物品
 		public void AddItem(List<Equip> equips,Equip equip)
 		{
+			// An equip that is already picked stays in its list and is not counted again. Its id
+			// is still stored, because resolveID can be cleared while the lists are not.
+			if (FindHolder (equips, equip.equip.Id) != null) {
+				StoreResolveId (equip);
+				return;
+			}
 			equips.Add (equip);
 
 			//然后叠加可能会出来的物品
@@ -195,20 +225,27 @@
 			}
 
 			//最后存储分解数据
-			if (!resolveID.ContainsKey (equip.equip.Id)) 
-			{
-				resolveID.Add(equip.equip.Id,"-"+equip.equip.Id);
-			}
+			StoreResolveId (equip);
 
 		}
 		/// <summary>
 		/// 移除这个装备
 		/// </summary>
-		/// <param name="equips">列表</param>
+		/// <param name="equips">列表 如果装备在其他列表中则从那个列表移除</param>
 		/// <param name="equip">装备</param>
 		/// <param name="isremove">是否是在表中删除 false不删除，用于一次性删除 true 删除</param>
 		public void RemoveItem(List<Equip> equips,Equip equip,bool isremove = true)
 		{
+			int equipId = equip.equip.Id;
+			List<Equip> holder = FindHolder (equips, equipId);
+			// An equip that no list holds added nothing to the totals, so nothing is subtracted.
+			if (holder == null) {
+				resolveID.Remove (equipId);
+				return;
+			}
+			// Subtract the amounts of the held equip, which are the ones AddItem counted.
+			equip = holder.Find (e => e.equip.Id == equipId);
+
 			//然后叠加可能会出来的物品
 			foreach(int dataItem in equip.equip.Items.Keys)//减去装备
 			{
@@ -235,8 +272,6 @@
 					if (data.Item1Prob == 10000) {
 						if (FenJieFanHuan.ContainsKey (data.Item1)) {
 							FenJieFanHuan [data.Item1].kenengNum -= data.Item1Count * item.Value;
-
-							Debug.Log(FenJieFanHuan[data.Item1]);//负数了
 						}
 					}
 					else {
@@ -283,7 +318,7 @@
 			if (!isremove) {
 				return;
 			}
-			equips.Remove (equip);
+			holder.Remove (equip);
 		}
 
 		public void ClearItem(List<Equip> equips)
